On macOS the default settings usually carry no log folder and never report the operating system. Log files should default to the user's standard macOS logs location, separated by company and product, and App:OSPlatform should read OSX there. Linux and Windows defaults must not change.

The log folder default has two sources: `/var/log` on Linux, and a `Logging` folder under `CommonDocuments` everywhere else. .NET has no common documents folder to offer on macOS, so `CommonDocuments` is most likely null there, `CommonLogs` ends up null, and neither `Logging:Path` nor `Logging:File:Path` is written. `App:OSPlatform` has the same hole: only Linux and Windows are tested, so on macOS the key is absent and anything reading it cannot tell macOS from an unknown system.

I fill the gap only when `CommonLogs` is still null and the system is macOS. If a common documents folder does turn up, its `Logging` folder keeps winning as it does today. Sending macOS to `/var/log` like Linux would be shorter, but an ordinary user normally cannot write there, and a console tool is mostly started by one. `Library/Logs` under the home directory is the platform's usual place for per-user logs. Since many programs share it, I pass it through the existing `ConditionalCombinePath` with the company and product names.

The home directory can come back empty, for instance for a stripped-down service account. Combining an empty string with `Library` and `Logs` would give a relative path that depends on where the process starts, so in that case I leave `CommonLogs` null and both keys stay unset. For the platform name I use `OSX`, matching `OSPlatform.OSX`, just as the existing two values match theirs. Whether the file logger creates a missing folder still has to be checked, because a product's folder under `Library/Logs` will not exist on first run.

Take macOS with home `/Users/u`, an empty company and product `Tool`. Now, with `CommonDocuments` null, there are no path keys and no `App:OSPlatform`. Afterwards both path keys should hold `/Users/u/Library/Logs/Tool` and `App:OSPlatform` holds `OSX`. On Linux `CommonLogs` is `/var/log` before and after, since the new branch is never entered. A test run on macOS should pin the two path keys and the platform value, and one on Linux should pin `/var/log` and `Linux`.

@@ -305,6 +305,19 @@
             // Elsewhere the logs go under CommonDocuments, when there is one.
             var CommonLogs = RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? "/var/log" : CommonDocuments != null ? Path.Combine(CommonDocuments, "Logging") : null;
                                          
+            // macOS usually has no common documents folder, so its logs go to the user's Library/Logs,
+            // under company and product folders. An unknown home directory leaves the log folder
+            // unset, because the combined path would otherwise be relative.
+            if (CommonLogs == null && RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                if (!string.IsNullOrEmpty(userProfile))
+                {
+                    var userLogs = Path.Combine(userProfile, "Library", "Logs");
+                    CommonLogs = ConditionalCombinePath(userLogs, companyName, productName);
+                }
+            }
+
             // Without a log folder both Logging path keys stay unset.
             if (CommonLogs != null)
             {
@@ -357,6 +370,8 @@
             // On any other operating system App:OSPlatform is left unset.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) { settings["App:OSPlatform"] = "Linux"; }
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) { settings["App:OSPlatform"] = "Windows"; }
+            // macOS is reported under the name that OSPlatform gives it.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) { settings["App:OSPlatform"] = "OSX"; }
             return builder;
         }
     }
